The handle-name screen asks the player to pick a sex, but that choice is thrown away. NameSet and NameReset read the active toggle only to write it to the debug log. Age, name and registration time all end up in saved data, yet the sex never does, so nothing later in the game can use it. The chosen sex should be saved next to the age whenever a name is accepted, through either path. It should also be cleared when the player confirms a score reset, the same way the handle name is cleared.

Right now both NameSet and NameReset build a debug line from the age and the sex. For the sex part they take the first active toggle in togglegroupsex, look for its child Text named Label, and read its text. That string goes into Debug.Log and is never used again. When the name passes the half-width check, the accepted branch saves username, user_age and user_regtime through DataManager. The sex is not among them. The class already has a private user_sex field, but nothing assigns it. The gap is simply that the selection is read and then dropped.

I want a single place that reads the selected sex. Both methods duplicate the long ActiveToggles().First() … First(t => t.name == "Label") chain. If I copied it again for the save, the two methods would hold four copies of the same lookup. So I plan a small private method, SelectedSex, that returns the label text. Each method calls it once, keeps the result in user_sex, and uses that value both in the log line and in the save. The log output stays character for character what it is today, "age:" + userage + "/sex:" + the label text.

I am keeping the lookup exactly as strict as it is now. The existing comment in NameSet says First throws when no toggle is active. It also throws when the active toggle has no Label child. I could switch to FirstOrDefault and fall back to an empty string. That would change behaviour the task does not ask about, because today a missing selection stops NameSet before anything is saved or any coroutine starts. I keep that behaviour and move the explanation into the helper's summary. The comment in NameSet gets reworded so it talks about reading the sex rather than about "this log line", since the read now also feeds the save.

I store the value as the label text, such as "Male" or "Female", rather than as an index or a code. That string is what the code already treats as the meaning of the selection. Any code that reads it later gets the same words the player saw. Storing the toggle's position in the group would depend on the order that ActiveToggles happens to return. The save goes through DataManager.SetString under the key "user_sex", right after user_age, in both the NameSet and NameReset accepted branches. This follows the "user_age" and "user_regtime" naming.

It matters that both paths save. NameSet is the first-time flow: its tween then calls LogoMove1. NameReset is the flow for changing the handle name, and it only slides NameInput away. If only one of them stored the sex, a player who changes the name later would keep a stale value. In NameReset the empty-name branch and the full-width branch still save nothing, and the sex save sits only inside the branch that saves the rest.

For the reset, DataResetOk's first press clears the high scores, playflg and username with PlayerPrefs directly. The sex belongs with the profile that is being wiped, so I clear "user_sex" to an empty string at the same spot. DataManager and PlayerPrefs probably share the same backing keys; the fact that LogoMove1 reads "playflg" through DataManager while NewGameOk reads it through PlayerPrefs points that way. That still has to be checked. I leave user_age alone, because the task only concerns the sex. The summary above DataResetOk lists what the first press clears, so it gets the sex added to keep it accurate.

I considered sending the sex to the server in GetId. That would change the query the score server expects, so it stays out of scope. GetId, GetName and GetScore are untouched, and so is the timing of StartCoroutine("GetId") relative to the saves.

Take an example. The player types "bob", picks age index 3 and switches on the toggle whose Label reads "Female". Today NameSet logs "age:9/sex:Female" and saves username "bob", user_age 9 and a timestamp, and the sex is lost. With the new code the log line is identical, user_sex holds "Female", and DataManager stores "Female" under "user_sex" alongside the rest. Now take "ボブ" with the same choices. The regex rejects it in both versions. The dialog appears, nothing is saved, and the sex is not stored either, although user_sex in memory now holds "Female".

Other code in the program sets up the name input, the age dropdown and a SexToggleGroup with "Male" and "Female" toggles through AddComponent. Tests also drive DataResetOk by name. None of the public members change: NameSet, NameReset, DataResetOk, usernameinput, dropdownage and togglegroupsex keep their signatures. The new method is private, so that setup and the tests still compile and behave as before.

A test should pin down a few things. After NameSet with a valid name and the Female toggle active, the stored "user_sex" is "Female". After NameReset with a valid name and the Male toggle active, it is "Male". An empty name in NameReset or a full-width name in either method leaves "user_sex" unchanged. The first DataResetOk press sets "user_sex" to an empty string. One more case keeps the current contract: with no active toggle, NameSet still throws before saving anything.

@@ -94,7 +94,7 @@
 
 	/// <summary>
 	/// The first press clears the score ints and score strings for stages 1 through stage_max, the
-	/// play flag and the name, then hides ReviewNo and Continue and relabels the text. The second
+	/// play flag, the name and the saved sex, then hides ReviewNo and Continue and relabels the text. The second
 	/// press slides the review menu away and brings in the name input.
 	/// </summary>
 	public void DataResetOk()
@@ -112,6 +112,7 @@
 			}
 			PlayerPrefs.SetInt("playflg", 0);
 			PlayerPrefs.SetString("username", string.Empty);
+			PlayerPrefs.SetString("user_sex", string.Empty);
 			TextMesh t = GameObject.Find("RevText").GetComponent<TextMesh>();
 			t.text = "Score was\n Cleared.";
 			GameObject.Find("ReviewNo").SetActive(false);
@@ -183,9 +184,10 @@
 		{
 			userage = 0;
 		}
-		// This log line needs one active sex toggle with a child Text named Label, because First
+		// Reading the sex needs one active sex toggle with a child Text named Label, because First
 		// throws on an empty sequence.
-		Debug.Log ("age:" + userage + "/sex:" + togglegroupsex.ActiveToggles().First().GetComponentsInChildren<Text>().First(t => t.name == "Label").text);
+		user_sex = SelectedSex();
+		Debug.Log ("age:" + userage + "/sex:" + user_sex);
 		Debug.Log("nowtime:" + System.DateTime.Now.ToString("yyyyMMddHHmmssffff"));
 		username = usernameinput.text;
 		if (username == string.Empty)
@@ -203,6 +205,7 @@
 			//セーブデータに代入
 			DataManager.SetString("username",username);
 			DataManager.SetInt("user_age",userage);
+			DataManager.SetString("user_sex",user_sex);
 			DataManager.SetString("user_regtime",System.DateTime.Now.ToString("yyyyMMddHHmmssffff"));
 			// When NameInput finishes sliding away, LogoMove1 brings up the start menu.
 			iTween.MoveTo(GameObject.Find("NameInput"), iTween.Hash("y", -16f, "time", 1f,"oncomplete","LogoMove1","oncompletetarget",this.gameObject));
@@ -233,7 +236,8 @@
 		{
 			userage = 0;
 		}
-		Debug.Log ("age:" + userage + "/sex:" + togglegroupsex.ActiveToggles().First().GetComponentsInChildren<Text>().First(t => t.name == "Label").text);
+		user_sex = SelectedSex();
+		Debug.Log ("age:" + userage + "/sex:" + user_sex);
 		Debug.Log("nowtime:" + System.DateTime.Now.ToString("yyyyMMddHHmmssffff"));
 		username = usernameinput.text;
 		if (username == string.Empty)
@@ -250,6 +254,7 @@
 			//セーブデータに代入
 			DataManager.SetString("username",username);
 			DataManager.SetInt("user_age",userage);
+			DataManager.SetString("user_sex",user_sex);
 			DataManager.SetString("user_regtime",System.DateTime.Now.ToString("yyyyMMddHHmmssffff"));
 			iTween.MoveTo(GameObject.Find("NameInput"), iTween.Hash("y", -16f, "time", 1f));
 		}
@@ -263,6 +268,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the label text of the sex toggle that is switched on, such as Male or Female.
+	/// First throws when no toggle in togglegroupsex is active or the active one has no child
+	/// Text named Label, so NameSet and NameReset stop before saving anything in that case.
+	/// </summary>
+	private string SelectedSex()
+	{
+		Toggle active = togglegroupsex.ActiveToggles().First();
+		Text label = active.GetComponentsInChildren<Text>().First(t => t.name == "Label");
+		return label.text;
+	}
+
 	/// <summary>
 	/// A stored user id is sent along with the name, and without one the userid parameter is left
 	/// empty. The reply is read by stripping quotes and braces, splitting on commas and taking the
